After an alarm is changed from the Edit button, the alarm search window keeps showing the values the row had before the edit. The alarm type and other details in the grid stay stale until the user presses Search again. When the search was opened with a device and group already filled in, there is no way to repeat it at all. A stale row can also be misleading when the user tries to delete it. When the edit dialog closes, the results should show the current state of the database for the same search, keeping the user's place in the list as far as possible.

Today the grid is filled in two places. The parameterized constructor runs a join query for a given IP address, unit name and group id. The Search button runs a similar query built from the three text boxes and the alarm type combo. Both fill a fresh DataTable, bind it as the grid's DataSource and then add the combo and button columns on top. Once that is done, nothing in the form remembers how the rows were obtained. Only the DataTable remains, and only as the grid's DataSource.

The Edit branch of dgvAlarms_CellContentClick reads idTipaAlarma, idAlarma and idRutera from the clicked row. It opens EditSpecificAlarm modally and forwards the AlarmChanged subscribers. When ShowDialog returns, the handler simply ends. Whatever the detail form wrote to the database, the grid still holds the row as it was fetched. Suppose a row shows "Sms" in the Alarm type column and the user changes that alarm to another type. The grid keeps showing "Sms" until another search happens. From the main form, the window is opened through the parameterized constructor with the device and group of the selected node, and those values never appear in the text boxes. So pressing Search does not repeat the original query; it runs whatever the empty boxes say.

The stale row is worse than cosmetic. The Delete branch passes four keys from the row to alarm_akcijaTableAdapter1.Delete, and idTipaAlarma is one of them. If the edit probably changed that value in the database, the Delete call matches nothing and returns 0. The grid row is then intentionally left in place, so the user sees a Delete button that appears to do nothing.

The fix is to let the form remember the last search it ran and repeat it after the edit dialog closes. I want one approach that covers both entry points, so I will keep two fields. The first is the SQLiteDataAdapter whose SelectCommand already carries the query text and the bound parameters. The second is the DataTable that the grid is bound to. The constructor stores its adapter and table right after adapter.Fill(dt), and the Search button stores its a1 and dt right after a1.Fill(dt). Rerunning is then just clearing that table and calling Fill again on the stored adapter. The parameters are values bound to the command, not read from the text boxes again, so the refresh repeats exactly the search that produced the visible rows. The user may have typed something new in a box without pressing Search; the refresh still uses the old values, which is what I want.

I considered calling button1_Click after the dialog instead. That is simpler, but it would lose the constructor's search, as described above. It would also rebuild every column, throw away the scroll position and apply whatever happens to be in the text boxes. Another option is to pull the whole grid rebuild into a shared method. That would be a much larger reshaping of code that works, and it is not needed here. The DataTable is bound directly, so refilling the same instance updates the rows in place. The five combo columns and two button columns added after binding stay where they are. The positional hiding of columns 0 to 5 also stays intact, because the schema of the table does not change between fills.

The refresh goes in a small private method that the Edit branch calls right after ShowDialog. The method returns early if no search has been stored. With the default constructor, the grid is empty until Search is pressed, so no Edit button can be clicked before that. The guard is cheap anyway. Before clearing the table, the method records dgvAlarms.FirstDisplayedScrollingRowIndex. After refilling, it restores that index, clamped with Math.Min to the last row, and only when the index was non-negative and the grid has rows. The edit may make a row drop out of the filter. For example, the search used alarm type index 2, so the query says "idTipaAlarma in (2)", and the alarm was moved to another type. Then the row count shrinks and the old index may no longer exist; the clamp handles that. If the refill returns no rows at all, the index is left alone.

Deleted rows need a thought. A row removed through the Delete button is removed from the bound table as a deleted DataRow. Clear drops it along with the rest, and Fill brings back only what is still in the database. So a deleted alarm cannot reappear, and an alarm deleted by the detail form disappears as well.

Here is a worked example. The window opens for a device with group id 3, the combo sits on "(Any)" so the filter is "1,2,3,4", and one row with alarm type 2 is shown. Today, after the type is changed to 3 in the detail form, the row still shows type 2. A Delete on it passes idTipaAlarma 2 and affects 0 rows. After the change, closing the dialog refills the table with the same parameters. The row comes back with type 3, and a Delete passes 3 and removes it. With the combo on index 2, the same edit makes the row vanish after the dialog closes, which matches the filter the user chose.

The refresh runs whenever the dialog closes, whatever result it returns. I do not know which result EditSpecificAlarm sets on save or cancel. An unneeded requery of a small join costs little, while a missed one brings back the stale row problem. No caller-visible names change. Both constructors, the AlarmChanged event and the private click handler keep their signatures, so the main form and the reflection-based test call them as before.

A test should open the search, invoke the Edit cell click on a row, and change that alarm's type in the database while the dialog is open. After it closes, the test should check that the grid's idTipaAlarma cell holds the new value. A second case should check that an alarm which stops matching the alarm type filter is no longer in the grid.

@@ -42,6 +42,18 @@
         /// column.
         /// </summary>
         private DataTable tabelicaZaTipAlarma = null;
+
+        /// <summary>
+        /// Adapter of the last search that filled the grid, from the constructor or the Search
+        /// button; its SelectCommand keeps the query text and the bound parameter values, so the
+        /// same search can be run again after an alarm is edited.
+        /// </summary>
+        private SQLiteDataAdapter poslednjaPretraga = null;
+
+        /// <summary>
+        /// The table the grid is bound to, filled by poslednjaPretraga.
+        /// </summary>
+        private DataTable poslednjiRezultat = null;
         /// <summary>
         /// dogadjaj promene alarma,koji prosledjujemo roditelju
         /// </summary>
@@ -147,6 +159,10 @@
 
             adapter.Fill(dt);
 
+            // The search is remembered so it can be repeated with the same values after an edit.
+            poslednjaPretraga = adapter;
+            poslednjiRezultat = dt;
+
             //generisanje svega potrebnog u grid view-u
             dgvAlarms.Columns.Clear();
 
@@ -274,6 +290,10 @@
             DataTable dt = new DataTable();
 
             a1.Fill(dt);
+
+            // The search is remembered so it can be repeated with the same values after an edit.
+            poslednjaPretraga = a1;
+            poslednjiRezultat = dt;
 
             //generisanje svega potrebnog u grid view-u
             dgvAlarms.Columns.Clear();
@@ -394,10 +414,41 @@
                 // subscribed, the value is null and nothing is added.
                 f1.AlarmChanged += AlarmChanged;
                 f1.ShowDialog();
+
+                // The detail form may have changed the alarm in the database, so the last search
+                // is run again and the grid shows the current values instead of the old ones.
+                osveziPretragu();
                 
                
             }
 
+        }
+
+        /// <summary>
+        /// ponovo izvrsava poslednju pretragu i osvezava redove u grid view-u
+        /// </summary>
+        private void osveziPretragu()
+        {
+            // Nothing has been searched yet, so there are no rows to bring up to date.
+            if (poslednjaPretraga == null || poslednjiRezultat == null)
+            {
+                return;
+            }
+
+            // The scroll position is kept so the user stays near the row that was edited.
+            int prviVidljiviRed = dgvAlarms.FirstDisplayedScrollingRowIndex;
+
+            // The grid is bound to this same table, so clearing and refilling it updates the rows
+            // while the combo and button columns added after binding stay in place.
+            poslednjiRezultat.Clear();
+            poslednjaPretraga.Fill(poslednjiRezultat);
+
+            // An edited alarm may no longer match the search, so the old position is clamped to
+            // the rows that are left.
+            if (prviVidljiviRed >= 0 && dgvAlarms.Rows.Count > 0)
+            {
+                dgvAlarms.FirstDisplayedScrollingRowIndex = Math.Min(prviVidljiviRed, dgvAlarms.Rows.Count - 1);
+            }
         }
 
         /// <summary>
